Site and application listings always report every IIS site as http on localhost, because the site's bindings are never read. A site bound to port 8080, bound only to https, or bound to one specific address is therefore reported with a protocol and host that do not reach it. Any address the tool builds from these values points at the wrong place. The listings should report how each site is actually reachable from this machine, taken from its bindings. Sites on the usual wildcard http binding on port 80 should still read http and localhost, and a site with unusual or unreadable bindings must still be listed.

Today GetSites walks serverManager.Sites and, for each site, sets protocol to "http" and host to "localhost" before yielding new IisSiteInfo(protocol, host, site.Name). GetApplications does the same inside its loop for each application's IisSiteInfo. The summary on GetSites admits it: protocol and host are fixed because the bindings are never read. The only thing that varies between sites is the name, so the protocol and host fields carry no information at all.

That matters wherever those two values are used. Most likely the tool joins protocol, host and application name into an address for the user or for a health check. I still need to confirm that. A site bound to http on port 8080 comes back today as protocol "http" with host "localhost", which points at port 80, and that is some other site or nothing. A site with only an https binding on 443 also comes back as "http" and "localhost", which is also wrong.

The data is already on hand. Every Microsoft.Web.Administration.Site exposes Bindings, and each Binding carries Protocol, Host (the host header) and EndPoint, an IPEndPoint for http and https bindings. The ServerManager is already open while the sites are enumerated, so reading bindings costs nothing extra in lifetime or commits. The listing methods stay read-only iterators, and the header comment about committing only at the end stays true.

I put the rule in one private helper, ResolveSiteEndpoint, that takes a site and hands back protocol and host through out parameters. GetSites and GetApplications both call it, so the two listings cannot drift apart. In GetSites the two constant assignments become a call to the helper. In GetApplications I resolve once, before the foreach over site.Applications, because every application of a site shares the site's bindings. The yield line inside the loop stays as it is, so each application still gets its own new IisSiteInfo built from those values. Sharing one instance across applications would be a behaviour change if the model is mutable.

I considered a helper that returns a finished IisSiteInfo instead. But GetApplications would then either re-read the bindings for every application or share one instance, so out parameters fit better. Locals in an iterator can be passed as out arguments because the compiler hoists them into fields. That is legal as long as nothing is held by reference across a yield, and nothing is.

Choosing a binding needs a rule, because a site may have several. I take the first http binding. If there is none, I take the first https binding. Anything else, such as net.tcp or net.pipe, is ignored because it cannot be browsed and its EndPoint is null. Preferring http keeps today's answer for a site bound on both http and https. It also means a dual-bound site does not suddenly switch scheme under the callers. When no http or https binding exists, the result stays "http" and "localhost", exactly as now. Protocol matching ignores case, and the reported protocol is always the lower-case constant, so a binding written as "HTTP" still gives "http".

For the host, a non-empty host header wins, since IIS routes on it and localhost would not match. I treat "*" the same as empty. Without a header, a binding on a specific address gives that address. IPv6 addresses are wrapped in brackets so they can sit in front of a port. A binding on IPAddress.Any or IPAddress.IPv6Any gives "localhost", which is today's value. IsWildcardAddress also treats a null address as a wildcard so this branch cannot throw on an odd endpoint.

IisSiteInfo takes only protocol, host and name, and it has no port. I cannot and should not change that model's shape from here. So a port that is not the default for the chosen protocol is appended to the host after a colon. The default is 80 for http and 443 for https, and the number is formatted with the invariant culture. A default port adds nothing, so the common case keeps host exactly "localhost". This rests on the host being used as the authority part of an address, which is probably how it is used, and I still have to check that no caller compares host against a bare machine name or stores it somewhere that expects no colon.

Two examples under the present lines and the new ones. A site with one binding, http on all addresses, port 80, no host header: today "http" and "localhost", and after the change still "http" and "localhost", because the address is a wildcard and 80 is the http default. A site with one binding, http on 127.0.0.1, port 8080, no header: today "http" and "localhost"; after the change "http" and "127.0.0.1:8080". A third case: a site bound only to https on all addresses, port 443, now reports "https" and "localhost" where it used to report "http".

Robustness is the main edge case. Today GetSites cannot fail because of a binding, since it never touches one. Reading EndPoint on a malformed bindingInformation string could throw, and it must not cost the user the whole site list. ResolveSiteEndpoint therefore sets the old defaults first, does the selection and formatting inside a try block, and on any exception logs a warning and keeps "http" and "localhost". A null Bindings collection is treated as having no usable binding. The missing-site ApplicationException in GetApplications is untouched and still comes on the first MoveNext.

I also pull the literals "http", "https", "localhost", 80 and 443 into private constants next to the logger. The fallback and the port defaults then have one definition that the helpers share, instead of string literals scattered through the iterators.

The comments need to follow. The GetSites summary says the bindings are never read, and that becomes false, so it now states how protocol and host are derived and when the old defaults apply. The GetApplications summary gains a sentence saying each application carries its site's resolved protocol and host. The file header gets a short note that the listings read bindings without changing anything. The per-application comment about names and physical paths stays true and stays as it is.

Nothing about the other members changes. CreateApplication, DeleteApplication, GetVirtualDirectory and the pool methods look sites up only by name and never touched protocol or host. IisManagementEnabled still returns true, so the selector that hands out this instance and the singleton binding keep compiling and behaving as before.

Tests should pin the binding rules with a fake set of bindings. A lone http *:80 must give http and localhost. http *:8080 must give localhost:8080. An http binding with a header must give the header. An https-only *:443 must give https and localhost. A site with both http and https must give http. An IPv6 specific address on 8080 must give a bracketed address with the port. A net.tcp-only site must fall back to http and localhost. A binding whose EndPoint throws must fall back to the defaults without ending the enumeration. GetApplications should show every application of a site carrying the same protocol and host as GetSites reports for it.

@@ -5,7 +5,9 @@
  * through CommitChanges at their end, so a throw before that point leaves IIS configuration
  * unchanged. The listing methods are iterators, so their ServerManager opens only when a caller
  * starts enumerating and is released when enumeration ends. Sites are identified by name, and
- * applications by that site name plus the application name without its leading slash.
+ * applications by that site name plus the application name without its leading slash. The site
+ * and application listings read each site's bindings to report the protocol and host that reach
+ * it from this machine; reading bindings never changes configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,17 @@
 	public class Iis7Service : IisServiceBase
 	{
 		private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(Iis7Service));
+
+		// Used when a site has no usable http or https binding, matching what the listings have
+		// always reported.
+		private const string HttpProtocol = "http";
+		private const string HttpsProtocol = "https";
+		private const string DefaultHost = "localhost";
+
+		// Ports that are left out of the reported host because the protocol implies them.
+		private const int DefaultHttpPort = 80;
+		private const int DefaultHttpsPort = 443;
+
         public Iis7Service(ISettingsService settingsService) : base(settingsService)
         {
         }
@@ -114,8 +127,9 @@
 
 
 		/// <summary>
-		/// Protocol and host are fixed as http and localhost for every site, because the site's
-		/// bindings are never read.
+		/// Protocol and host are read from the site's bindings: the first http binding is used, or
+		/// the first https binding when there is no http one. A site with no such binding, or with
+		/// bindings that cannot be read, is still listed as http and localhost.
 		/// </summary>
 		public override IEnumerable<IisSiteInfo> GetSites()
 		{
@@ -125,8 +139,9 @@
 				foreach (Microsoft.Web.Administration.Site site in serverManager.Sites)
 				{
 					logger.DebugFormat("Got site with name: {0}", site.Name);
-                    string protocol = "http";
-                    string host = "localhost";
+                    string protocol;
+                    string host;
+                    ResolveSiteEndpoint(site, out protocol, out host);
 
 				    yield return new IisSiteInfo(protocol, host, site.Name);
 				}
@@ -135,7 +150,9 @@
 
 		/// <summary>
 		/// A missing site throws an ApplicationException instead of yielding nothing. Because this
-		/// is an iterator, the throw comes on the first MoveNext and not at the call itself.
+		/// is an iterator, the throw comes on the first MoveNext and not at the call itself. Every
+		/// application carries its site's protocol and host, resolved from the site's bindings in
+		/// the same way as GetSites.
 		/// </summary>
 		public override IEnumerable<IisApplicationInfo> GetApplications(string siteName)
 		{
@@ -147,6 +164,11 @@
 				{
 					throw new System.ApplicationException(string.Format("No site found with name: {0}", siteName));
 				}
+
+				// All applications of a site share its bindings, so they are resolved once.
+				string protocol;
+				string host;
+				ResolveSiteEndpoint(site, out protocol, out host);
 
 				foreach (Microsoft.Web.Administration.Application application in site.Applications)
 				{
@@ -155,8 +177,6 @@
 				    // from the first virtual directory, or is null when there is none.
 				    string name = application.Path != null ? application.Path.TrimStart('/') : null;
                     string physicalPath = application.VirtualDirectories != null && application.VirtualDirectories.Count > 0 ? application.VirtualDirectories.First().PhysicalPath : null;
-                    string protocol = "http";
-                    string host = "localhost";
                     yield return new IisApplicationInfo(name, physicalPath, new IisAppPoolInfo(application.ApplicationPoolName, null), new IisSiteInfo(protocol, host, site.Name));
 				}
 			}
@@ -305,5 +325,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the protocol and host that reach the given site from this machine. The first
+		/// http binding is taken, then the first https binding when there is no http one, so a
+		/// site bound to both keeps reporting http. Bindings of other protocols, such as net.tcp,
+		/// are ignored. With no usable binding, or when the bindings cannot be read, the result is
+		/// http and localhost.
+		/// </summary>
+		private static void ResolveSiteEndpoint(Microsoft.Web.Administration.Site site, out string protocol, out string host)
+		{
+			protocol = HttpProtocol;
+			host = DefaultHost;
+
+			try
+			{
+				Microsoft.Web.Administration.Binding binding = SelectBinding(site);
+				if (binding == null)
+				{
+					logger.DebugFormat("No http or https binding found for site: {0}, using {1}://{2}", site.Name, protocol, host);
+					return;
+				}
+
+				string resolvedProtocol = IsProtocol(binding, HttpsProtocol) ? HttpsProtocol : HttpProtocol;
+				string resolvedHost = FormatHost(resolvedProtocol, binding);
+
+				protocol = resolvedProtocol;
+				host = resolvedHost;
+				logger.DebugFormat("Site {0} resolved to {1}://{2} from binding: {3}", site.Name, protocol, host, binding.BindingInformation);
+			}
+			catch (System.Exception ex)
+			{
+				protocol = HttpProtocol;
+				host = DefaultHost;
+				logger.WarnFormat("Could not read bindings for site: {0}, using {1}://{2}. {3}", site.Name, protocol, host, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first http binding of the site, else the first https binding, else null.
+		/// </summary>
+		private static Microsoft.Web.Administration.Binding SelectBinding(Microsoft.Web.Administration.Site site)
+		{
+			if (site.Bindings == null)
+			{
+				return null;
+			}
+
+			Microsoft.Web.Administration.Binding httpBinding = site.Bindings.FirstOrDefault(b => IsProtocol(b, HttpProtocol));
+			if (httpBinding != null)
+			{
+				return httpBinding;
+			}
+
+			return site.Bindings.FirstOrDefault(b => IsProtocol(b, HttpsProtocol));
+		}
+
+		/// <summary>
+		/// Compares the binding's protocol ignoring case, so HTTP and http both match.
+		/// </summary>
+		private static bool IsProtocol(Microsoft.Web.Administration.Binding binding, string protocol)
+		{
+			return binding != null && protocol.Equals(binding.Protocol, System.StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// The host header is used when the binding has one. Without it, a binding on a specific
+		/// address gives that address, with IPv6 addresses in brackets, and a binding on all
+		/// addresses gives localhost. A port other than the protocol's default is appended after
+		/// a colon, so an http binding on port 8080 with no host header gives localhost:8080.
+		/// </summary>
+		private static string FormatHost(string protocol, Microsoft.Web.Administration.Binding binding)
+		{
+			System.Net.IPEndPoint endPoint = binding.EndPoint;
+			string host;
+
+			if (!string.IsNullOrEmpty(binding.Host) && binding.Host != "*")
+			{
+				host = binding.Host;
+			}
+			else if (endPoint != null && !IsWildcardAddress(endPoint.Address))
+			{
+				host = endPoint.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+					? "[" + endPoint.Address.ToString() + "]"
+					: endPoint.Address.ToString();
+			}
+			else
+			{
+				host = DefaultHost;
+			}
+
+			if (endPoint != null && endPoint.Port != DefaultPort(protocol))
+			{
+				host = host + ":" + endPoint.Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return host;
+		}
+
+		/// <summary>
+		/// A binding on all IPv4 or IPv6 addresses, or one without an address, is reachable
+		/// through localhost.
+		/// </summary>
+		private static bool IsWildcardAddress(System.Net.IPAddress address)
+		{
+			return address == null
+				|| address.Equals(System.Net.IPAddress.Any)
+				|| address.Equals(System.Net.IPAddress.IPv6Any);
+		}
+
+		private static int DefaultPort(string protocol)
+		{
+			return HttpsProtocol.Equals(protocol, System.StringComparison.InvariantCultureIgnoreCase) ? DefaultHttpsPort : DefaultHttpPort;
+		}
+
 	}
 }
